The web bookmark dialog throws away the user's edits with no warning. Pressing Escape or clicking Cancel after changing the URL, user name or password closes the dialog straight away, and the changes are lost. That is easy to do by accident on a form where Escape is the cancel key. When the user leaves without saving and there are real edits, the dialog should ask whether to discard them and stay open if they say no. Read-only dialogs and dialogs with no changes should close as they do now. Callers need a way to turn the prompt off.

The dialog shows a `BasicWebBookmarkEditor` over a working copy of the bookmark. `InitialiseControls` makes two copies, `_originalBookmark` and `_bookmark`, and hands the second to the editor. `IsModified` compares the two through `DesktopBookmark.Equals`. The Cancel button has `DialogResult.Cancel` and is the form's `CancelButton`, so Escape triggers it too. The Save button has `DialogResult.OK`, and its click handler is empty. `ControlBox` is false, so the user has no title-bar close button. The only ways out are Save, Cancel or Escape, and perhaps a system close such as Alt+F4.

The gap is the cancel path. The modal loop ends as soon as Cancel or Escape sets `DialogResult.Cancel`, and nothing checks whether the working copy has changed. `MyVaultForm` opens the dialog in a `using` block and reads `IsModified` and `Bookmark` afterwards. It probably does that only when the result is OK, so a cancelled dialog's edits are simply dropped.

Take an example. The user opens an editable bookmark, changes its URL and presses Escape, perhaps meaning to leave an autocomplete list. Today the form closes with `DialogResult.Cancel` and the new URL is gone with no hint. With the new behaviour, a Yes/No message box asks whether to discard the unsaved changes. No is the default button, so a second reflexive Escape or Enter keeps the work. If the user answers No, the close is cancelled and the editor stays as it was. If the user answers Yes, the dialog closes with Cancel exactly as before. Now take the same bookmark opened with `readOnly` true, or with `UserDataCache.IsReadOnly`. Both today and afterwards, Escape closes the dialog at once, because nothing could have been edited.

I hook the form's `FormClosing` event rather than putting logic into a Cancel click handler. Escape, the Cancel button and any system close all pass through `FormClosing`, while a click handler would miss the keyboard and system paths. Setting `e.Cancel` in `FormClosing` is also the supported way to keep a modal form open. I wire the handler in `InitializeComponent` with `new FormClosingEventHandler(...)`, in the same style as the existing `Click` wiring for the Save button.

The handler needs a few early returns. If `DialogResult` is OK the user chose Save, so there is nothing to confirm. It also returns at once when the new `ConfirmDiscardChanges` option is false. And it prompts only when `CloseReason` is `None` or `UserClosing`. A modal form closed by setting its `DialogResult` probably reports `None`, while Alt+F4 reports `UserClosing`. A Windows shutdown, a task manager close or an application exit should not be held up by a question, so those reasons skip the prompt.

I do not call `IsModified` directly from the handler. It dereferences `_originalBookmark`, which stays null if the dialog was built with the parameterless constructor and never initialised. The designer does exactly that. A close handler that throws in that state would be worse than the current silent discard. So a private `HasUnsavedChanges` property returns false when either copy is null or when the editor is read-only, and only otherwise defers to `IsModified`. The read-only check is not strictly needed, since a read-only editor should never change `_bookmark`. It still means a read-only dialog can never nag, even if `Equals` turns out to be sensitive to something the editor touches while displaying.

When the user declines, I set `e.Cancel = true` and also reset `this.DialogResult` to `DialogResult.None`. WinForms probably clears the result itself when a modal close is cancelled. Resetting it explicitly means that if the next close is a system close, it does not look like a leftover Cancel. It also means Save still shows up as OK, because the handler checks for OK first. Setting `DialogResult` to None does not close the form, so this is safe inside the handler.

The option is a public read/write `ConfirmDiscardChanges` property backed by `_confirmDiscardChanges`, which starts as true. Callers that build the dialog as `MyVaultForm` does get the confirmation without any changes. A caller that handles the discard question itself, or creates and closes the dialog in code, can switch it off before `ShowDialog`. I considered a constructor parameter, but the two existing constructors already differ only by `readOnly`, and a third overload for a rarely used switch is clumsy. Because it is a property, every line that uses the dialog today still compiles and behaves the same, apart from the intended prompt.

The message box uses `this` as its owner so it stays centred over the dialog and modal to it. It uses the dialog's own `Text` as its caption, which today is "Edit a Web Application". Its question text refers to a web application to match that title. `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `MessageBoxDefaultButton` all come from `System.Windows.Forms`, which is already imported, so no new `using` is needed.

One thing still has to be checked. The prompt is only as good as `IsModified`, so the editor must push its field values into `_bookmark` before `FormClosing` runs. The caller already reads `frm.IsModified` after the dialog closes, so the editor probably writes through as the user types. If it only commits on validation, Escape from inside a text box could miss the last keystrokes, and the fix would belong in the editor rather than here.

The header comment at the top of the file lists the dialog's behaviours, so it gets a sentence about the confirmation and the option. The comment on `IsModified` stays true: it still relies on `Equals` and is still only meaningful after `InitialiseControls`. The new private property is the one place that avoids calling it before then.

Tests should cover several cases. First, an initialised, editable dialog whose working copy has been changed: when closed with Cancel and the prompt answered No, it stays open with `DialogResult.None`. Second, the same dialog answered Yes closes with Cancel. Third, a dialog with no changes closes without any prompt. Fourth, a read-only dialog never prompts. Fifth, Save with changes closes with OK and `IsModified` true, as today. Sixth, with `ConfirmDiscardChanges` set to false the old silent cancel comes back. Finally, closing an uninitialised dialog made with the parameterless constructor must not throw.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that hosts BasicWebBookmarkEditor for a web bookmark. InitialiseControls makes
  * two copies of the bookmark: the editor works on one, and IsModified compares it with the other.
- * Save is disabled when the dialog is read-only.
+ * Save is disabled when the dialog is read-only. Leaving the dialog any other way than Save while
+ * the bookmark has unsaved edits asks the user to confirm that the edits are discarded, unless
+ * ConfirmDiscardChanges has been turned off.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 		private DesktopBookmark _originalBookmark;
 		private DesktopBookmark _bookmark;
 		private MainForm _mainForm;
+		private bool _confirmDiscardChanges = true;
 
 		private IContainer components;
 		private BasicWebBookmarkEditor basicWebBookmarkEditor1;
@@ -34,6 +37,31 @@
 			// This depends on DesktopBookmark.Equals and is only meaningful after
 			// InitialiseControls has filled both copies.
 			get { return !_originalBookmark.Equals(_bookmark); }
+		}
+		public bool ConfirmDiscardChanges
+		{
+			// When true (the default) the user is asked before unsaved edits are thrown away by
+			// Cancel, Escape or a user close. Set it to false before ShowDialog to close silently.
+			get { return _confirmDiscardChanges; }
+			set { _confirmDiscardChanges = value; }
+		}
+
+		private bool HasUnsavedChanges
+		{
+			get
+			{
+				// Nothing can be lost before InitialiseControls has filled both copies, or while
+				// the editor does not allow changes.
+				if (_originalBookmark == null || _bookmark == null)
+				{
+					return false;
+				}
+				if (this.basicWebBookmarkEditor1.IsReadOnly)
+				{
+					return false;
+				}
+				return this.IsModified;
+			}
 		}
 
 		public BasicWebBookmarkDialog()
@@ -71,6 +99,35 @@
 		private void simpleButtonSave_Click(object sender, EventArgs e)
 		{
 
+		}
+
+		private void BasicWebBookmarkDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Save keeps the edits, so only the other ways out of the dialog need a confirmation.
+			if (this.DialogResult == DialogResult.OK || !_confirmDiscardChanges)
+			{
+				return;
+			}
+			// Shutdown, task manager and application exit closes are never held up by a question.
+			if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			if (!this.HasUnsavedChanges)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this,
+				"The web application has unsaved changes. Do you want to discard them?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				this.DialogResult = DialogResult.None;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -145,6 +202,7 @@
 			this.Name = "BasicWebBookmarkDialog";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Edit a Web Application";
+			this.FormClosing += new FormClosingEventHandler(this.BasicWebBookmarkDialog_FormClosing);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
